The report designer treats two spellings of a report file name that differ only in upper and lower case as two files, although on Windows they are one. A second report can therefore claim a file already in use, and a file that was just re-added or re-imported can stay marked for deletion and be lost on save.

File names should match regardless of case. Replacing a report's file with a differently cased name should act as a re-import that keeps the current name. Saving must not delete a file that a remaining report uses, and projects already holding such duplicates should get the usual "not unique" message, not an exception.

The designer decides in several places whether two report file names mean the same file, and each time it asks the question case-sensitively. UpdateReport uses a plain Equals for the "same file as now" branch and StringComparison.Ordinal for the conflict search, CreateTemplate uses Ordinal, and UnflagReportForDeletion uses ==. The templates live in a project folder that is probably on a Windows file system, where "Sales.rdl" and "sales.rdl" name one file. The code's notion of identity is stricter than the disk's, and the cost of that mismatch is lost or overwritten templates.

Take a report that points at "Sales.rdl" and a user who replaces its file with one called "sales.rdl". Today template.FileName.Equals(report.FileName) is false, the conflict search skips the report itself because its name matches, and the call goes on as a real rename. That path probably flags the old name for deletion and queues the new one, so a save that writes "sales.rdl" and then deletes "Sales.rdl" leaves nothing on disk; the order of those two steps is worth confirming. With a case-insensitive comparison the same input lands in the first branch: the template is queued, the change notification is sent, and the report keeps "Sales.rdl".

The second example is deleting the report on "Sales.rdl" and then adding "sales.rdl" before saving. UnflagReportForDeletion compares the two with ==, finds no match, and the deletion flag survives beside the new template. Under the new comparison the flag is found and dropped. If the first report had not been deleted, CreateTemplate would currently find no existing user of "sales.rdl" and accept it; now it finds the report and shows the not-unique message.

I want one definition of "same file" instead of changing the comparison argument in each place, because this kind of bug comes back as soon as one site is forgotten. So there is a small IsSameFile using StringComparison.OrdinalIgnoreCase, and a FindReportUsingFile that both uniqueness checks share. OrdinalIgnoreCase is closer to how the file system compares names than a culture-aware comparison, which could give different answers on different machines. Lower-casing names as they come in would be an alternative, but it would alter what gets stored in the project, and I do not want that.

Loosening the comparison has a consequence I have to handle. Both uniqueness searches end in SingleOrDefault, which throws when more than one report matches. Projects may already contain "Sales.rdl" and "sales.rdl" side by side, precisely because the current check allows it, and a case-insensitive SingleOrDefault would turn those into exceptions. FirstOrDefault is enough, since any one match is a conflict and the message only needs one report. The unflag step has the same problem, as both spellings can be flagged, so it collects every match with ToList and removes them all. Copying first also avoids changing the list while enumerating it.

Those existing pairs also make the deletion loop in DesignerSaved unsafe. It calls Delete on every flagged file without asking whether anything still points at it, so deleting one report of such a pair takes the other's template with it. I check at save time and not when the flag is set, because only then is the final set of reports known: the designer view flags a report and also takes it out of ReportItems. If both reports of a pair are gone, nothing matches and the file is deleted as before.

Some behaviour stays as it is on purpose. The conflict search still excludes the edited report by comparing Name with Ordinal, since that concerns report names, not files. The working directory comparison in the unflag step is unchanged too. One side effect is that a report with a null file name, which makes r.FileName.Equals throw today, now simply does not match a template.

Tests should pin down the case-only replacement keeping the report's file name and queuing no deletion, delete followed by re-add under another casing leaving the file in place after a save, and an add that differs only in case being refused. A project seeded with "Sales.rdl" and "sales.rdl" should show the message on a third add, and should keep the file when only one of the two reports is deleted.

@@ -87,7 +87,11 @@
 
             foreach (var reportFlaggedForDeletion in this.reportsFlaggedForDeletion)
             {
-                reportFlaggedForDeletion.Delete();
+                // A file that a remaining report still uses stays on disk.
+                if (this.FindReportUsingFile(reportFlaggedForDeletion.ReportFileName) == null)
+                {
+                    reportFlaggedForDeletion.Delete();
+                }
             }
 
             // Both lists are cleared after every save, so a template or file that failed is not
@@ -158,20 +162,17 @@
                 return;
             }
 
-            // Same file name as now: the file is only re-imported and queued for saving, and the
-            // project is marked changed without renaming.
-            if (template.FileName.Equals(report.FileName))
+            // Same file as now, even if the casing differs: the file is only re-imported and queued
+            // for saving, and the project is marked changed without renaming.
+            if (IsSameFile(template.FileName, report.FileName))
             {
                 this.newOrRenamedTemplates.Add(template);
                 ServiceContainerCF.GetService<IObjectNotificationService>().NotifyObjectChanged(false);
                 return;
             }
 
-            // Other reports are matched by name, so only a different report can count as a
-            // conflict. SingleOrDefault throws if two reports already share the file.
-            var conflictingReport = this.AvailableReports.ReportItems
-                .Where(r => !r.Name.Equals(report.Name, StringComparison.Ordinal))
-                .SingleOrDefault(r => r.FileName.Equals(template.FileName, StringComparison.Ordinal));
+            // Only a different report can count as a conflict.
+            var conflictingReport = this.FindReportUsingFile(template.FileName, report);
 
             if (conflictingReport != null)
             {
@@ -199,10 +200,8 @@
                 return null;
             }
 
-            // Any existing report using the file blocks the insert. SingleOrDefault throws if
-            // duplicates already exist.
-            var alreadyConfiguredReport = this.AvailableReports.ReportItems.Where(
-                r => r.FileName.Equals(template.FileName, StringComparison.Ordinal)).SingleOrDefault();
+            // Any existing report using the file blocks the insert.
+            var alreadyConfiguredReport = this.FindReportUsingFile(template.FileName);
             if (alreadyConfiguredReport != null)
             {
                 this.ShowNotUniqueMessage(alreadyConfiguredReport, TextsIde.ReportTemplateInsertFailedCaption);
@@ -250,15 +249,31 @@
 
         private void UnflagReportForDeletion(UnsavedReportTemplate newTemplate)
         {
-            var filteredSets = this.reportsFlaggedForDeletion.Where(x => x.ReportFileName == newTemplate.FileName && x.WorkingDirectoryAbsolute == newTemplate.WorkingDirectoryAbsolute);
-
-            // SingleOrDefault throws if the same file was flagged twice, for example when it is
-            // deleted twice before a save.
-            var itemToDelete = filteredSets.SingleOrDefault();
-            if (itemToDelete != null)
-            {
-                this.reportsFlaggedForDeletion.Remove(itemToDelete);
-            }
+            // The same file can be flagged more than once, for example under two casings, so every
+            // match is removed.
+            var itemsToUnflag = this.reportsFlaggedForDeletion
+                .Where(x => IsSameFile(x.ReportFileName, newTemplate.FileName) && x.WorkingDirectoryAbsolute == newTemplate.WorkingDirectoryAbsolute)
+                .ToList();
+            foreach (var item in itemsToUnflag)
+            {
+                this.reportsFlaggedForDeletion.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first report that uses the specified file, leaving out the excluded report (matched by name).
+        /// </summary>
+        private IReport FindReportUsingFile(string fileName, IReport excludedReport = null)
+        {
+            return this.AvailableReports.ReportItems
+                .Where(r => excludedReport == null || !r.Name.Equals(excludedReport.Name, StringComparison.Ordinal))
+                .FirstOrDefault(r => IsSameFile(r.FileName, fileName));
+        }
+
+        private static bool IsSameFile(string fileName, string otherFileName)
+        {
+            // Windows file names are not case-sensitive.
+            return string.Equals(fileName, otherFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
